The coin spawner's setup and batch logic is harder to read than it needs to be. Awake can load two sprites from Resources and throw the first away. SpawnCoins packs the value-per-coin rules into one nested conditional and works out the coin cap again on every loop pass. Simplify both so each rule is stated once and plainly, without changing which sprite, value or coin count a batch gets.

Awake always loads the sprite at `CoinSpriteDirectory` first. When `DoRuntimeIconChange` is on, it then loads `RuntimeIconChangeDirectory` and overwrites `_coinSprite`, so the first load is wasted work. The intent is just a choice between two paths, and the code reads more clearly if it says so. I want to pick the directory with one conditional inside a small private helper and call `Resources.Load<Sprite>` once. The result is the same in every case. With the flag off, the default path is loaded. With it on, the runtime path is loaded, and if that returns null, `_coinSprite` ends up null exactly as it does today, because today the overwrite also happens unconditionally. I keep the load before the singleton check so a duplicate instance behaves exactly as it does now until its deferred `Destroy` runs.

In SpawnCoins, the value for the batch comes from a chained ternary: `useRandom ? Random.Range(...) : overwriteValuePerCoin < 1 ? ValuePerCoin : overwriteValuePerCoin`. The comment above it has to explain the priority order because the expression itself does not show it well. I want to move this into a private method that returns early for `useRandom` and then handles the overwrite fallback. The existing comments can then sit next to the branch they describe. Those comments cover the +1 needed because the int `Random.Range` excludes its maximum, and the rule that values below 1 fall back to `ValuePerCoin`. `ValuePerCoin`, `MinValuePerCoin` and `MaxValuePerCoin` are probably ints, since the expression already mixes them with the int overwrite and feeds the int `Random.Range`. The method returns int accordingly.

The loop condition calls `Mathf.Min(coinParticleCount, coinSpawnerData.MaxAllowedCount)` on every iteration. Neither operand changes inside the loop, so I compute the count once into a local before the loop. That states the cap next to the "50 requested, 20 spawned" comment. I considered inlining the value logic as an if/else directly in SpawnCoins. A named method keeps SpawnCoins focused on drawing and wiring pooled coins, though, and the early `break` on an empty pool, the unsubscribe-then-subscribe on `OnCoinScored`, and the `Build` call all stay untouched. The public signature of SpawnCoins does not change, so callers keep working as before.

Examples: the Upgrades button calls `SpawnCoins(new Vector3(540, 960), 5)`. Today that gives `tValue = ValuePerCoin`, because -1 is below 1, and runs `Mathf.Min(5, MaxAllowedCount)` iterations. After the change, `ResolveValuePerCoin(-1, false)` returns `ValuePerCoin` and `spawnCount` is that same minimum. A call with `overwriteValuePerCoin` 5 and `useRandom` true still draws from `Range(Min, Max + 1)` and ignores the 5, both today and after.

A test should pin that `useRandom` wins over any overwrite. It should also check that overwrites of 0 and -1 fall back to `ValuePerCoin` while 1 is used as given, and that requesting more coins than `MaxAllowedCount` spawns exactly the cap when the pool has enough. For the sprite, it should check that with `DoRuntimeIconChange` on, the runtime-path sprite is the one passed to `Build`.

@@ -25,15 +25,19 @@
 
         private Sprite _coinSprite;
 
+        private Sprite LoadCoinSprite()
+        {
+            // When runtime icon change is on, the runtime icon path is loaded instead of the
+            // default one, so only one sprite is ever loaded.
+            var directory = coinSpawnerData.DoRuntimeIconChange
+                ? coinSpawnerData.RuntimeIconChangeDirectory
+                : coinSpawnerData.CoinSpriteDirectory;
+            return Resources.Load<Sprite>(directory);
+        }
+
         private void Awake()
         {
-            // When runtime icon change is on, the sprite loaded from the second path replaces the
-            // first.
-            _coinSprite = Resources.Load<Sprite>(coinSpawnerData.CoinSpriteDirectory);
-            if (coinSpawnerData.DoRuntimeIconChange)
-            {
-                _coinSprite = Resources.Load<Sprite>(coinSpawnerData.RuntimeIconChangeDirectory);
-            }
+            _coinSprite = LoadCoinSprite();
             if (Instance == null)
             {
                 Instance = this;
@@ -47,15 +51,26 @@
             ScoreManager.Instance.IncreaseScore(amount);
         }
 
+        private int ResolveValuePerCoin(int overwriteValuePerCoin, bool useRandom)
+        {
+            // useRandom takes priority. The +1 is there because the int Random.Range excludes
+            // its maximum.
+            if (useRandom)
+            {
+                return UnityEngine.Random.Range(coinSpawnerData.MinValuePerCoin, coinSpawnerData.MaxValuePerCoin + 1);
+            }
+            // An overwrite below 1, such as the default -1, falls back to ValuePerCoin, and an
+            // overwrite of 5 gives 5 per coin.
+            return overwriteValuePerCoin < 1 ? coinSpawnerData.ValuePerCoin : overwriteValuePerCoin;
+        }
+
         public void SpawnCoins(Vector3 worldPos, int coinParticleCount, int overwriteValuePerCoin = -1, bool useWorldPos = true, bool useGravity = true, bool useRandom = false)
         {
-            // useRandom takes priority. Otherwise an overwrite below 1, such as the default -1,
-            // falls back to ValuePerCoin, and an overwrite of 5 gives 5 per coin. The +1 is there
-            // because the int Random.Range excludes its maximum.
-            var tValue = useRandom ? UnityEngine.Random.Range(coinSpawnerData.MinValuePerCoin, coinSpawnerData.MaxValuePerCoin + 1) : overwriteValuePerCoin < 1 ? coinSpawnerData.ValuePerCoin : overwriteValuePerCoin;
+            var tValue = ResolveValuePerCoin(overwriteValuePerCoin, useRandom);
 
             // Requesting 50 coins with MaxAllowedCount 20 spawns 20.
-            for (var i = 0; i < Mathf.Min(coinParticleCount, coinSpawnerData.MaxAllowedCount); i++)
+            var spawnCount = Mathf.Min(coinParticleCount, coinSpawnerData.MaxAllowedCount);
+            for (var i = 0; i < spawnCount; i++)
             {
                 var comp = PoolManager.GetObject<Coin>();
                 // An empty pool ends the batch early, so fewer coins fly than were asked for.
